Printing a visit record gives poor or failed output for some reports. Long lines are wrapped without allowing for the left margin, so their text can run past the right one. A colon late in a long line can make printing fail, and some wrapped lines are followed by an empty row. A report that exactly fills its last page produces a blank sheet, and a print that stops partway makes the next one start mid-report. Every print should start at the first line, stay inside both margins and end with the text. Lines whose label takes most of the width should wrap from the left margin without a hanging indent.

The visit record is printed from a shared array, lines, with a shared cursor, linesPrinted, that carries the position from page to page. Lines too long for the page are cut into parts, with the text before the first colon kept as a label and later parts indented under it. The faults all sit in that small piece of layout and in how the cursor is started, so I treat them as one problem: the printout should be the whole report, inside the margins, and nothing else.

The main error is the part width. The test that decides to wrap is (left + lastPrinted.Length * 10) > right, which counts the left margin. The width of each part is then (right / 10) - firstPartLength, which does not. With left 100 and right 750 the test allows 65 characters, yet the parts are cut as if 75 were available. By the method's own estimate of 10 units per character, a part can therefore end 100 units past the margin.

On paper this is partly hidden. A 10-point Courier New character is nearer 8.3 units than 10, so with a one-inch left margin 75 characters still just about fit. The slack goes as soon as the left margin grows. With left 200 and right 750 the parts are still 75 characters, roughly 625 units, and starting at 200 they end near 825. I want the wrap test and the part width to use the same space, (right - left) / 10, and I keep the estimate itself because the decision to wrap already rests on it.

The second fault is worse, because it stops the print. The label is whatever comes before the first colon, with no limit on its length, and a clock time late in a sentence is enough to create a very long one. Take an 80-character line whose first colon is character 75, with no space after it. The label is 75 characters, right / 10 is 75, size is 0, and computing dim divides by zero. With a longer label size is negative, and either the array length or the Substring length becomes invalid.

Correcting the width alone would make this more frequent, since the label would now be taken from 65 characters and not 75. So the label needs a rule. I could fall back only when no room at all is left, but a label of 60 characters would then squeeze the value into a column five wide, which is hardly readable. I prefer to drop the hanging indent once the label takes more than half the line: firstPart becomes empty, restOfLine becomes the whole line, and pad comes out empty too.

For the 80-character line above, half of 65 is 32, so the 75-character label is dropped and size is 65. The line prints as 65 characters and then 15, both from the left margin. An ordinary label keeps its alignment. With a 12-character label and 130 characters of value, the present code cuts parts of 63, 63 and 4, while the new width of 53 gives 53, 53 and 24. The number of rows is the same there, and each row now fits the estimate.

The third fault is in the count of parts. dim is restOfLine.Length / size + 1, which is one too many when the length divides evenly. With size 63 and 126 characters it gives 3, and the loop, which runs while k * size <= restOfLine.Length, fills the third part with an empty string. That part still takes a row. Rounding up with (restOfLine.Length + size - 1) / size gives exactly the parts that hold text, and a plain loop over dim with Math.Min for the last length replaces the two-branch cut.

That arithmetic needs size to be at least 1. Because a kept label is never more than half of charsPerLine, size is positive whenever charsPerLine is, and I hold charsPerLine to a minimum of 1 for margins that nearly meet. The line reaching this code is longer than the space allowed, so restOfLine still has text after the label rule and dim is never 0.

The blank last sheet comes from the unwrapped branch. After drawing a line it asks for another page whenever top has reached the bottom margin, even if that line was the last. With top 100, bottom 1000 and 15 units a row, a 60-line report of short lines fills the page exactly and still sets HasMorePages. The page is only needed if linesPrinted is below lines.Length, so I add that to the condition, and after the last line the loop simply ends.

That condition is not sufficient by itself. A report text that ends in a line break splits into a final empty element, which would count as a remaining line and bring the blank sheet back. Trimming the end of the text before Split removes trailing breaks and blank lines that print nothing anyway. Blank lines inside the report are untouched, and an entirely empty text still gives one empty element.

Finally the cursor. It goes back to 0 only once every line is drawn, so a print that is cancelled or fails halfway leaves it in the middle, and the next record starts there. Setting it to 0 in BeginPrint, beside the assignment of lines, ties the position to the text it indexes. I leave the reset at the end of the last page alone, since it does no harm. The comments that describe the cursor and the label have to change with this. The panel view and the main form construct this form, the panel view also gets one by DFN from the document manager, and nothing about its constructors changes.

Tests should pin down the 126-character value, the 80-character line with its colon at 75, a wide left margin, a 60-line report with and without a final line break, and a second print after one abandoned on its first page. One limit remains: a wrapped line is never split across pages, so a single line with more parts than a page has rows would still overrun the bottom. Narrower parts make that slightly easier to reach, but it takes a line of well over a thousand characters on a normal page, and I leave it as a separate matter.

@@ -2,8 +2,9 @@
  * Handles the patient view form's toolbar commands, its two print paths and the filter combos on
  * its tabs. A toolbar click is routed by tool key and then by the selected tab's key (and, for
  * Registers, the nested tab) to restore a grid's saved layout, reload a tab, or open a glossary.
- * The visit record document fetches report text in BeginPrint, and PrintPage lays it out with the
- * shared linesPrinted cursor. uprintDocument prints a rich text control kept in PageBody.Tag,
+ * The visit record document fetches report text and resets the shared linesPrinted cursor in
+ * BeginPrint, and PrintPage lays the text out between the margins, moving that cursor from page to
+ * page. uprintDocument prints a rich text control kept in PageBody.Tag,
  * using intCheckPrint as the character offset and intCurrentPage as the page number, both reset in
  * BeginPrint. The combo handlers re-query data with a caret-delimited request string, replace the
  * named table in m_dsPatientView with a copy, and rebind the grid.
@@ -221,9 +222,14 @@
       string dfn = iCareUtilities.UGCToStr(ugdRecentVisits.Selected.Rows[0], "VST_IEN");
       string paramString = "BQI GET VISIT RECORD^" + dfn;
       DataTable dt = iCareDocumentManager.Current.RPMSDataTable(paramString, "tmp_Visit");
-      // The text is split on '\n' and then '\r' is trimmed from each end, so "\n" and "\r\n"
-      // endings both give clean lines. For example, "A\r\nB" becomes "A" and "B".
-      lines = iCareUtilities.RowToValStr(dt.Rows[0], "REPORT_TEXT").Split(split);
+      // Line breaks and blanks at the end of the text are dropped first, so they cannot push an
+      // empty page out after the report. The text is then split on '\n' and '\r' is trimmed from
+      // each end, so "\n" and "\r\n" endings both give clean lines. For example, "A\r\nB\r\n"
+      // becomes "A" and "B".
+      lines = iCareUtilities.RowToValStr(dt.Rows[0], "REPORT_TEXT").TrimEnd().Split(split);
+      // A print that was cancelled or failed partway leaves the cursor in the middle of its text,
+      // so every run starts again from the first line.
+      linesPrinted = 0;
       int k = 0;
       char[] trim = { '\r' };
       // Elements of an array may be assigned while it is enumerated with foreach, and k keeps the
@@ -237,8 +243,9 @@
     /// <summary>
     /// Each line is drawn at 15 units below the last in 10-point Courier New, starting from
     /// linesPrinted. Because linesPrinted lives outside the method, each page resumes where the
-    /// previous page stopped. It is reset to 0 once every line is drawn, so the next print starts
-    /// from the first line.
+    /// previous page stopped. BeginPrint sets it to 0, so each print starts from the first line
+    /// even if the one before it did not finish. A line too long for the space between the left
+    /// and right margins is wrapped into parts that fit that space.
     /// </summary>
     private void uprintVisitRecordDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
     {
@@ -251,14 +258,15 @@
 		  {
         lastPrinted = lines[linesPrinted++];
         // Width is estimated at 10 units per character. With left 100 and right 750, a
-        // 66-character line gives 100 + 660 = 760 > 750, so it is wrapped.
+        // 66-character line gives 100 + 660 = 760 > 750, so it is wrapped. The parts are sized
+        // below with the same estimate.
         if ((left + lastPrinted.Length * 10) > right)
         {
           char[] split = { ':' };
           string[] stringSplit = lastPrinted.Split(split);
           // The text before the first colon, plus the colon, becomes a label. Every continuation
           // line is indented by the label's width so the wrapped value stays aligned under it.
-          // A line with no colon has no label.
+          // A line with no colon has no label, and a label that is too wide is dropped below.
           string firstPart = stringSplit.Length > 1 ? stringSplit[0] + ":" : string.Empty;
           // For "Ward:  North", firstPart is "Ward:" and restOfLine is "  North" before the space
           // loop below.
@@ -272,29 +280,36 @@
             restOfLine = restOfLine.Substring(1, restOfLine.Length - 1);
             k++;
           }
+          // charsPerLine is what fits between the margins at 10 units per character. For example,
+          // left 100 and right 750 give 65.
+          int charsPerLine = Math.Max(1, (right - left) / 10);
           int firstPartLength = firstPart.Length;
+          // The first colon can come late in a line, for example in a time of day. A label wider
+          // than half the line leaves too little room, or none, for the value beside it, so the
+          // whole line is then wrapped from the left margin with no label and no indent.
+          if (firstPartLength > charsPerLine / 2)
+          {
+            firstPart = string.Empty;
+            restOfLine = lastPrinted;
+            firstPartLength = 0;
+          }
           string pad = string.Empty;
           // pad is a run of spaces as long as the label, put in front of each continuation part.
           for (int w = 1; w <= firstPartLength; w++)
             pad = pad + " ";
-          // size is the characters per part: right divided by 10, less the label width. For
-          // example, right 750 and a 12-character label give 75 - 12 = 63.
-          int size = ((right / 10) - firstPartLength);
-          // dim is the number of parts. With size 63 and a 130-character restOfLine, 130 / 63 = 2,
-          // plus 1 gives 3.
-          int dim = (restOfLine.Length / size) + 1;
+          // size is the characters per part: the line less the label width. For example, 65
+          // characters and a 12-character label give 65 - 12 = 53. It is always at least 1.
+          int size = charsPerLine - firstPartLength;
+          // dim is the number of parts, rounded up. With size 53, 130 characters give 3 parts and
+          // 106 characters give exactly 2, with no empty part at the end.
+          int dim = (restOfLine.Length + size - 1) / size;
           string[] lineParts = new string[dim];
-          k = 0;
-          // Tracing 130 characters at size 63: k=0 takes 0..62, k=1 takes 63..125, and k=2 sees
-          // 125 >= 130 fail at the check, so it takes the 4-character remainder from 126. k=3
-          // stops, because 189 > 130.
-          while ((k * size) <= restOfLine.Length)
-          {
-            if (((k + 1) * size - 1) >= restOfLine.Length)
-              lineParts[k] = restOfLine.Substring(k * size, restOfLine.Length - (k * size));
-            else
-              lineParts[k] = restOfLine.Substring(k * size, size);
-            k++;
+          // Every part takes size characters except the last, which takes what is left. For 130
+          // characters at size 53 the parts are 53, 53 and 24 long.
+          for (k = 0; k < dim; k++)
+          {
+            int start = k * size;
+            lineParts[k] = restOfLine.Substring(start, Math.Min(size, restOfLine.Length - start));
           }
           // A wrapped line is never split across pages. If all its parts do not fit and the page
           // already holds other lines, linesPrinted is stepped back so the whole line is retried
@@ -328,7 +343,9 @@
             System.Drawing.Brushes.Black, left,
             top);
           top = top + 15;
-          if (top >= e.MarginBounds.Bottom)
+          // Another page is asked for only while lines remain, so a report that ends exactly at
+          // the bottom margin is not followed by a blank page.
+          if (top >= e.MarginBounds.Bottom && linesPrinted < lines.Length)
           {
             e.HasMorePages = true;
             return;
